ReadWrite does not give callers one reliable result per item. A write whose values are too long for a packet is left out of the payload but still finishes with status 0, and later values shift into its place. Unsupported or empty writes are reported as failed and then handled as if accepted. Planner failures overwrite earlier statuses and announce writes as reads, and one unconvertible value ends the whole call.

Each read or write should finish exactly once, on its own event, with a true status. An unusable write must not affect the others.

The root of this is the order of work in the write loop. The item goes to memory.AddWrite first, its numBytes zero placeholders go into holdingValues next, and only then does the code ask whether the item is a holding register, whether it converts to anything and whether it fits. By the time a check fails, the planner already owns the item and there is no call in these lines that takes it back. Whatever the loop reports, the worker still treats the item as part of the transaction.

The oversized case is the worst. When bufferValues.Length is not strictly below GetPacketSize, the present code only writes a debug message. The registers are missing from holdingValues, no event is raised, and the worker later walks GetItemsWrite and sets Status to 0. The caller is told that values were written which never left the process.

A concrete case: say GetPacketSize gives 114, write A converts to 120 registers, write B converts to 7 and 9, and numBytes is 0 for both. Under the present lines the payload is just 7, 9, while the planner holds A and B. The start address is then probably A's, so B's values land in A's first two registers, and both items finish with status 0. With the new order A gets status 8 before the planner hears of it, the planner holds only B, and 7, 9 belong to the one write that is actually planned.

So I move the decision ahead of AddWrite, into a helper that returns 0 with the converted registers, or the status to report. Only a usable write reaches the planner, and placeholders and registers are appended together. The alternative is to keep the order and append zeros for the missing registers so that nothing shifts, but that writes zeros to the device in place of values the caller asked for. Failing the whole transaction for one bad write is also possible, but the existing 5 and 8 paths clearly intend a per-item failure.

The size bound stays exactly where it is. A write of 113 registers against a packet size of 114 is accepted, and one of 114 is refused, as the present strict comparison has it. I reuse status 8 for the oversized case rather than inventing a number, since it already means that the item has no values to send. The text that GetErrorInfo gives for 8 still has to be checked, because it may speak only of empty values. The size message keeps its wording but moves to error level, since it now explains a failed item.

Conversion has two awkward corners. The present code logs bufferValues.Length before testing bufferValues for null, so a null result throws when a log subscriber exists and never reaches status 8. An exception from the converter itself also leaves ReadWrite, and every item not yet reported goes without a result. I test for null first and turn a conversion exception into status 8 with an error log. I read driverConfig.ByteSwap outside the try on purpose: a holding-register write without a prior Connect should go on throwing, not masquerade as a bad value.

Moving the check forward means an item that is both unusable and badly addressed now gets 5 or 8 from the check rather than whatever the planner would have said. I accept that, since both are true and the caller needs only one. It is also why the conversion exception has to be contained: an item that AddWrite would have refused now goes through the converter first, and it must not start throwing where it used to be skipped.

The second half of the problem is repeated reporting. A read refused with 3 gets 32 or 33 on top when a planner check fails, because that branch walks all of items. It may also come round again through GetErrorReadItems, or get 23 from FailAllItems after a timeout. Suppose one read has IoParam "coil" and CheckNumberReadAddresses then returns false: today the caller sees 3 and then 32 on the same object. Afterwards it sees 3 and nothing more.

I handle that with a set of items that already have an outcome, created per ReadWrite call and passed along, with UpdateItemStatus and the success loops adding to it before they raise anything. A field would be shorter, but it would outlive a call and leak into direct uses of the public ReadWriteMemory. That method therefore keeps its three parameters and starts with an empty set, and ReadWrite uses a private overload. The set compares by reference, because two separate items may well describe the same address and each deserves its own event. The flip side is that the same object placed twice in the list gets one event, not two.

The set is touched by two threads but never at the same time. The caller fills it before readWriteThread.Start, the worker uses it while running, and the caller returns to it only once WaitForReadFinish has come back, which the comment there says happens after a Join. No lock is needed.

Writes refused by AddWrite need care. Today they are skipped in silence, and probably turn up later in GetErrorWriteItems with a status of the planner's choosing. I do not want to pre-empt that status, so I log the address, remember the item, and after the worker ends report 3 for any that still has no outcome. Status 3 is what a read with a refused address already gets. If the planner did list the item, its own status stands and the fallback does nothing.

The planner-check branches also pass true for every item, so a write that fails with 32 or 33 is announced on ReadFinishEvent. A subscriber waiting on WriteFinishEvent never hears of it. I choose the event by testing whether ReadWriteMode is "Write". An item with any other mode still goes to ReadFinishEvent, as it does now. This is a visible change for anyone who relied on the wrong event, but it is the only reading under which the two events mean anything.

One consequence is worth stating. If every write is unusable, holdingValues is empty and the planner has no writes, so CheckNumberWriteAddresses probably fails and the remaining reads get 33, while the writes keep their own 5 or 8. If it does not fail, an FC23 request with nothing to write should be refused by the library and end as 11. I am not adding a separate read-only request for this, as that would change what goes over the wire.

Tests should pin the two-write case above, with A failing as 8 and the payload containing only B's registers, plus the boundary at exactly the packet size. Others should cover a non-holding-register write getting a single 5, a converter exception leaving the other items served, and a failed planner check raising WriteFinishEvent for writes without replacing an earlier status. One more should have a subscriber throw during the success loop: the items already given 0 must not get 11 afterwards. A write rejected between two accepted ones deserves a test too, because the placeholders that AddWrite then asks for probably depend on the gap it sees.

@@ -39,8 +39,9 @@
         private AddressComparer comparer = new AddressComparer();
 
         /// <summary>
-        /// Raised for each finished or failed item, either on the calling thread for configuration
-        /// errors or on the worker thread that ReadWrite starts.
+        /// Raised once per ReadWrite call for each finished or failed read, either on the calling
+        /// thread for configuration errors or on the worker thread that ReadWrite starts.
+        /// WriteFinishEvent does the same for writes.
         /// </summary>
         public event ReadFinishHandler ReadFinishEvent; 
         public delegate void ReadFinishHandler(DriverItem item);
@@ -53,6 +54,23 @@
         /// thread and WaitForReadFinish reads it from the caller's thread.
         /// </summary>
         private DateTime lastActive;
+
+        /// <summary>
+        /// Tells items apart by reference, so two items that describe the same address still get
+        /// their own outcome.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<DriverItem>
+        {
+            public bool Equals(DriverItem x, DriverItem y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DriverItem item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success, 1 for a null configuration, -1 for an unsupported connection type
@@ -273,11 +291,12 @@
 
         /// <summary>
         /// Uses the passed configuration only for the slave id and block size; ByteSwap comes from
-        /// the configuration stored by Connect. Always returns 0 once it completes. Per-item
-        /// outcomes arrive as Status codes through the events: 3 for a rejected read, 5 for a
-        /// non-holding-register write, 8 for an empty converted write, 32 or 33 when the planner's
-        /// address checks fail, and the worker's codes otherwise. Exceptions raised in this setup
-        /// phase are not caught here.
+        /// the configuration stored by Connect. Always returns 0 once it completes. Each read or
+        /// write gets one outcome, as a Status code through its own event: 3 for a rejected
+        /// address, 5 for a non-holding-register write, 8 for a write whose values cannot be
+        /// converted, are empty or do not fit in a packet, 32 or 33 when the planner's address
+        /// checks fail, and the worker's codes otherwise. Apart from failed value conversions,
+        /// exceptions raised in this setup phase are not caught here.
         /// </summary>
         public int ReadWrite(Configuration config, List<DriverItem> items) {
 
@@ -302,6 +321,11 @@
             // converted registers. For example, numBytes 2 and three converted registers append 0,
             // 0, r1, r2, r3.
             List<ushort> holdingValues = new List<ushort>();
+            // Items that already have their outcome. Shared with the worker, which only runs while
+            // this thread waits for it.
+            HashSet<DriverItem> reported = new HashSet<DriverItem>(new ItemReferenceComparer());
+            // Writes the planner did not take; checked again once the worker has ended.
+            List<DriverItem> refusedWrites = new List<DriverItem>();
            
             if (SendLogEvent != null)
                 SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 items.Count: " + items.Count.ToString());
@@ -346,7 +370,7 @@
                     {
                         if (SendLogEvent != null)
                             SendLogEvent(FullLogLevel.LL_ERROR, "Modbus-FC23 - Invalid Address configuration: " + item.Address);
-                        UpdateItemStatus(item, 3, true);
+                        UpdateItemStatus(item, 3, true, reported);
 
                     }
                 }
@@ -355,76 +379,51 @@
                 {
                     if (SendLogEvent != null)
                         SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 found write - count: " + count.ToString());
+                    // The planner cannot give an item back, so an unusable write is reported here
+                    // and never reaches it.
+                    ushort[] bufferValues;
+                    int status = PrepareWrite(item, out bufferValues);
+                    if (status != 0)
+                    {
+                        UpdateItemStatus(item, status, false, reported);
+                        count++;
+                        continue;
+                    }
+                           
                     int numBytes = 0;
-                    // A write that AddWrite rejects is skipped without any event and without
-                    // advancing the counter.
-                    if (memory.AddWrite(item, ref numBytes) == 0)
-                    {
-                        //add as control values
-                        for (int i = 0; i < numBytes; i++)
-                        {
-                            holdingValues.Add(0);
-                        }
-
-                        if (item.IoParam.ToLower() == "holdingregister")
-                        {
-                            if (SendLogEvent != null)
-                                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister ");
-                            ushort[] bufferValues = Converters.ConvertValuesToUshortArray(item.Values, item.Length, item.Type, driverConfig.ByteSwap);
-
-                            if (SendLogEvent != null)
-                                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister item.Length: " + item.Length.ToString());
-                            if (SendLogEvent != null)
-                                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister holdingValues.Length: " + bufferValues.Length.ToString());
-                           
-                            if (bufferValues != null && bufferValues.Length > 0)
-                            {
-                                // Values are appended only when strictly shorter than the packet
-                                // size; otherwise the item stays in the planner with only its
-                                // placeholders and a debug log.
-                                if (bufferValues.Length < this.memory.GetPacketSize(item))
-                                {
-                                if (SendLogEvent != null)
-                                    SendLogEvent(FullLogLevel.LL_DEBUG, "Write Size ok");
-                                holdingValues.AddRange(bufferValues);
-                                }
-                                else
-                                {
-                                    if (SendLogEvent != null)
-                                        SendLogEvent(FullLogLevel.LL_DEBUG, "Write Size is bigger than block size");
-                                }
-                            }
-                            else
-                            {
-                                // Status 8 here and 5 below are reported at once, but the item has
-                                // already been added to the planner together with its
-                                // placeholders.
-                                UpdateItemStatus(item, 8, false);
-                            }
+                    // The planner may list a refused write with a status of its own, so the
+                    // outcome is left open until the worker has ended.
+                    if (memory.AddWrite(item, ref numBytes) != 0)
+                    {
+                        if (SendLogEvent != null)
+                            SendLogEvent(FullLogLevel.LL_ERROR, "Modbus-FC23 - Invalid Address configuration: " + item.Address);
+                        refusedWrites.Add(item);
+                        continue;
+                    }
                         
-                        }
-                        else
-                        {
-                            UpdateItemStatus(item, 5, false);
-                        }
-                        count++;
-                    }
+                    //add as control values
+                    for (int i = 0; i < numBytes; i++)
+                    {
+                        holdingValues.Add(0);
+                    }
+                    holdingValues.AddRange(bufferValues);
+                    count++;
                 }
                 Thread readWriteThread = null;
                 //Control that the addresses and exist or errors were created
                 if (!memory.CheckNumberReadAddresses())
                 {
-                    // When either planner check fails, every caller item gets status 32 or 33,
-                    // including items already reported above, and nothing is sent to the device.
+                    // When either planner check fails, every caller item without an outcome gets
+                    // status 32 or 33, and nothing is sent to the device.
                     foreach (DriverItem item in items)
                     {
-                        UpdateItemStatus(item, 32, true);
+                        UpdateItemStatus(item, 32, item.ReadWriteMode != "Write", reported);
                     }
                 }else if (!memory.CheckNumberWriteAddresses())
                 {
                     foreach (DriverItem item in items)
                     {
-                        UpdateItemStatus(item, 33, true);
+                        UpdateItemStatus(item, 33, item.ReadWriteMode != "Write", reported);
                     }
                 }
                 else{
@@ -433,11 +432,18 @@
                     CancellationTokenSource cts = new CancellationTokenSource();
                     // ToArray gives the worker its own array of the write payload at the moment
                     // the thread is started.
-                    readWriteThread = new Thread(() => ReadWriteMemory(memory, slaveId, holdingValues.ToArray()));
+                    readWriteThread = new Thread(() => ReadWriteMemory(memory, slaveId, holdingValues.ToArray(), reported));
                     readWriteThread.Start();
                     // This blocks the caller until the worker ends, because WaitForReadFinish
                     // finishes with a Join.
                     WaitForReadFinish(readWriteThread,cts);
+
+                    // Has no effect on refused writes the worker reported from the planner's
+                    // error list.
+                    foreach (DriverItem item in refusedWrites)
+                    {
+                        UpdateItemStatus(item, 3, false, reported);
+                    }
                 }
             if (readWriteThread != null)
             {
@@ -451,12 +457,73 @@
         }
 
         /// <summary>
+        /// Decides whether a write can be sent, before the planner hears of it. Returns 0 with the
+        /// converted registers, 5 when the item is not a holding register, or 8 when its values
+        /// cannot be converted, are empty or do not fit in a packet.
+        /// </summary>
+        private int PrepareWrite(DriverItem item, out ushort[] registers)
+        {
+            registers = null;
+
+            if (item.IoParam.ToLower() != "holdingregister")
+            {
+                return 5;
+            }
+
+            if (SendLogEvent != null)
+                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister ");
+
+            // Read outside the try, so a missing Connect still throws instead of looking like a
+            // bad value.
+            var byteSwap = driverConfig.ByteSwap;
+            try
+            {
+                registers = Converters.ConvertValuesToUshortArray(item.Values, item.Length, item.Type, byteSwap);
+            }
+            catch (Exception ex)
+            {
+                if (SendLogEvent != null)
+                    SendLogEvent(FullLogLevel.LL_ERROR, "Modbus-FC23 - Write values cannot be converted: " + ex.Message);
+                return 8;
+            }
+
+            if (registers == null || registers.Length == 0)
+            {
+                return 8;
+            }
+
+            if (SendLogEvent != null)
+                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister item.Length: " + item.Length.ToString());
+            if (SendLogEvent != null)
+                SendLogEvent(FullLogLevel.LL_DEBUG, "Modbus-FC23 case holdingregister holdingValues.Length: " + registers.Length.ToString());
+
+            // Only values strictly shorter than the packet size are accepted.
+            if (registers.Length >= this.memory.GetPacketSize(item))
+            {
+                if (SendLogEvent != null)
+                    SendLogEvent(FullLogLevel.LL_ERROR, "Write Size is bigger than block size");
+                return 8;
+            }
+
+            if (SendLogEvent != null)
+                SendLogEvent(FullLogLevel.LL_DEBUG, "Write Size ok");
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the planned transaction with no item reported beforehand.
+        /// </summary>
+        public void ReadWriteMemory(Memory memory, byte slaveId, ushort[] data) {
+            ReadWriteMemory(memory, slaveId, data, new HashSet<DriverItem>(new ItemReferenceComparer()));
+        }
+
+        /// <summary>
         /// Does nothing when the planner has no items. Each block from ReadNext becomes one FC23
         /// request carrying the full data array and the same write start. Each reply is placed in
         /// one buffer that covers the planner's whole range, and the items are decoded from that
-        /// buffer once all blocks are done.
-        /// </summary>
-        public void ReadWriteMemory(Memory memory, byte slaveId, ushort[] data) {
+        /// buffer once all blocks are done. Items in reported get no further event.
+        /// </summary>
+        private void ReadWriteMemory(Memory memory, byte slaveId, ushort[] data, HashSet<DriverItem> reported) {
            
            if (memory.HasItemsConfigured())
             {
@@ -495,9 +562,12 @@
                         memory.SetItemsValue(readingValues, driverConfig.ByteSwap);
 
                         // Successful items get status 0; the planner's error lists are then
-                        // reported with the Status they already carry.
+                        // reported with the Status they already carry. Items that have their
+                        // outcome are passed over in all four lists.
                         foreach (DriverItem item in memory.GetItemsRead())
                         {
+                            if (!reported.Add(item))
+                                continue;
                             item.Status = 0;
                             if (ReadFinishEvent != null)
                                 ReadFinishEvent(item);
@@ -505,6 +575,8 @@
 
                         foreach (DriverItem item in memory.GetItemsWrite())
                         {
+                            if (!reported.Add(item))
+                                continue;
                             item.Status = 0;
                             if (WriteFinishEvent != null)
                                 WriteFinishEvent(item);
@@ -512,33 +584,33 @@
 
                         foreach (DriverItem item in memory.GetErrorReadItems())
                         {
-                            UpdateItemStatus(item, item.Status, true);
+                            UpdateItemStatus(item, item.Status, true, reported);
                         }
 
                         foreach (DriverItem item in memory.GetErrorWriteItems())
                         {
-                            UpdateItemStatus(item, item.Status, false);
+                            UpdateItemStatus(item, item.Status, false, reported);
                         }
                     }
                 }
                 catch (TimeoutException ex)
                 {
                     // Timeouts, I/O errors and thread aborts all map to status 23; any other
-                    // exception maps to 11. Every item the planner knows is reported through
-                    // FailAllItems.
-                    FailAllItems(memory, 23, "Modbus-FC23 - Timeout on read/write: " + ex.Message);
+                    // exception maps to 11. Every item the planner knows that has no outcome yet
+                    // is reported through FailAllItems.
+                    FailAllItems(memory, 23, "Modbus-FC23 - Timeout on read/write: " + ex.Message, reported);
                 }
                 catch (System.IO.IOException ex)
                 {
-                    FailAllItems(memory, 23, "Modbus-FC23 - Unespected error on read/write: " + ex.Message);
+                    FailAllItems(memory, 23, "Modbus-FC23 - Unespected error on read/write: " + ex.Message, reported);
                 }
                 catch (System.Threading.ThreadAbortException ex)
                 {
-                    FailAllItems(memory, 23, "Modbus-FC23 - Timeout (forced) on read/write: " + ex.Message);
+                    FailAllItems(memory, 23, "Modbus-FC23 - Timeout (forced) on read/write: " + ex.Message, reported);
                 }
                 catch (Exception ex)
                 {
-                    FailAllItems(memory, 11, "Modbus-FC23 - Unexpected exception on read: " + ex.Message);
+                    FailAllItems(memory, 11, "Modbus-FC23 - Unexpected exception on read: " + ex.Message, reported);
                 }
             }
         }
@@ -571,36 +643,37 @@
 
         /// <summary>
         /// Reports the status on both the normal and the error lists of the planner, then logs the
-        /// message once. Items on the error lists may already have received an event earlier.
-        /// </summary>
-        private void FailAllItems(Memory memory, int status, string message)
+        /// message once. Items that already have their outcome keep it and get no second event.
+        /// </summary>
+        private void FailAllItems(Memory memory, int status, string message, HashSet<DriverItem> reported)
         {
             foreach (DriverItem item in memory.GetItemsRead())
             {
-                UpdateItemStatus(item, status, true);
+                UpdateItemStatus(item, status, true, reported);
             }
             foreach (DriverItem item in memory.GetErrorReadItems())
             {
-                UpdateItemStatus(item, status, true);
+                UpdateItemStatus(item, status, true, reported);
             }
             foreach (DriverItem item in memory.GetItemsWrite())
             {
-                UpdateItemStatus(item, status, false);
+                UpdateItemStatus(item, status, false, reported);
             }               
             foreach (DriverItem item in memory.GetErrorWriteItems())
             {
-                UpdateItemStatus(item, status, false);
+                UpdateItemStatus(item, status, false, reported);
             }
             if (SendLogEvent != null)
                 SendLogEvent(FullLogLevel.LL_ERROR, message);
             return;
         }
         /// <summary>
-        /// Clears Values, so a failed item carries only its status; null items are ignored.
-        /// </summary>
-        private void UpdateItemStatus(DriverItem item, int status, bool isRead)
-        {
-            if (item != null)
+        /// Clears Values, so a failed item carries only its status; null items and items already
+        /// in reported are ignored.
+        /// </summary>
+        private void UpdateItemStatus(DriverItem item, int status, bool isRead, HashSet<DriverItem> reported)
+        {
+            if (item != null && reported.Add(item))
             {
                 item.Status = status;
                 item.Values = null;
